Tidy the control flow in the CSV provider where it opens the file and where it reads a line. Today the rejection of two-way exchange sits at the far end of the opening code, the direction is tested twice to open one stream, and reading handles end of file in a roundabout way. Make both easy to follow, with no change in behaviour for callers.

The opening code in InitExchange is harder to read than its job deserves. It wraps the useful work in a test for direction not being Both, and the answer for Both only appears in an else after the whole try and catch. In between, direction is compared with From twice: once to choose a FileMode, and again to choose between two FileStream constructors. The mode local is therefore decided apart from the FileAccess and FileShare values it belongs with, so understanding how a file is opened for reading means combining two separate conditions.

I want the unsupported case dealt with first. When direction is Both, the provider sets IsInited to false and returns false at once, and what follows is only about opening a stream. Inside the try, one From test is enough, with each constructor call naming its own mode: Open with Read access and Read sharing for From, Create with ReadWrite access and no sharing otherwise. I considered choosing mode, access and share through three conditional expressions feeding a single constructor, but that would repeat the direction test three times, which is the very thing I want to get rid of. The comment above this code remains accurate, so it can stay as it is.

RetrieveData has the same kind of detour on a smaller scale. It declares sLine as null, assigns it inside a condition, and returns it only if it is not null; at end of file it drops out of the try instead. ReadLine already returns null at end of input, so returning its result directly expresses the same contract. The catch is still needed for failed reads, which the comment there says also give null. CsvConverter creates this provider and sets its Encoding, and it touches neither of these internals.

Some values make the equivalence concrete. For From with an existing file, the present lines compute FileMode.Open and then take the first constructor; the new lines take that constructor with FileMode.Open written in place. For To, both give FileMode.Create with exclusive access. For Both, no file is touched and the result is false either way. For a file holding "a;b", an empty line and nothing more, successive reads give "a;b", then an empty string, then null, before and after. The empty string matters: it is not null, so the present condition returns it, and the direct return does too.

The catch in InitExchange has to keep clearing IsInited and logging the same message, because a missing file opened for From must still come back as false and not as an exception. A test should pin that down, along with Both returning false without creating or truncating the named file, an export replacing earlier content, and a blank line in the middle of a file not being mistaken for its end.

@@ -41,24 +41,24 @@
                 // Reading opens an existing file shared for reading, and any other direction
                 // creates or truncates the file with exclusive access. Open failures are logged
                 // and reported as false, not thrown.
-                if (direction != ExchangeDirection.Both)
+                if (direction == ExchangeDirection.Both)
                 {
-                    FileMode mode = direction == ExchangeDirection.From ? FileMode.Open : FileMode.Create;
-                    try
-                    {
-                        if (direction == ExchangeDirection.From)
-                            this.fileStream = new FileStream(this.Filename, mode, FileAccess.Read, FileShare.Read);
-                        else
-                            this.fileStream = new FileStream(this.Filename, mode, FileAccess.ReadWrite, FileShare.None);
-                    }
-                    catch (Exception ex)
-                    {
-                        IsInited = false;
-                        Log.Write("CsvDataProvider::InitExchange failed", ex);
-                    }
+                    this.IsInited = false;
+                    return false;
                 }
-                else
-                    this.IsInited = false;
+
+                try
+                {
+                    if (direction == ExchangeDirection.From)
+                        this.fileStream = new FileStream(this.Filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    else
+                        this.fileStream = new FileStream(this.Filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (Exception ex)
+                {
+                    IsInited = false;
+                    Log.Write("CsvDataProvider::InitExchange failed", ex);
+                }
             }
             return IsInited;
         }
@@ -97,9 +97,7 @@
                 // of file and a read error give null, which CsvConverter treats as end of input.
                 if (this.reader == null)
                     this.reader = new StreamReader(this.fileStream, this.Encoding);
-                String sLine = null;
-                if ((sLine = this.reader.ReadLine()) != null)
-                    return sLine;
+                return this.reader.ReadLine();
             }
             catch (Exception ex)
             {
